The connector tests check almost every method with a single example, so bugs at the edges go unnoticed. Nothing covers leap years or year ends for the date shift, zero or negative sums for Add, exact or short divisions, or plain and multi-word company names. The period form is only tried with one code and one period. A program that starts twice, or starts when it should not, can still pass. The folder-locating cases only check that the path file exists, not what it holds. The suite should pin these cases down as well, without dropping any existing check.

The suite runs the connector against small stand-in programs. Each of them appends its command line to started.log, and the helper Started polls that log until it holds at least count lines. It waits up to 50 × 100 ms and returns the moment the count is reached. Nearly every test then states one example and compares the result exactly.

The weakest part is the timing in Started. Because it returns as soon as enough lines exist, it cannot see a line that arrives a moment later. If UpdateTally("Acme", "2") started UpdateTally.exe twice, the first line would satisfy Started(1). The second line would land about 100 ms later, after the assertion had already passed. The same holds for a program started by mistake alongside the right one. The exact array comparisons look strict, but they only cover what happens to be there at the instant of reading.

I want Started to keep its polling loop and then wait a short, fixed 500 ms before reading the log one last time. A stray line that arrives in that window joins the result, so the existing Equal comparisons fail on it. A shortfall still shows up in the same comparison. I move the "log or nothing" read into its own small helper so the loop and the final read share it. I also correct the comment above the loop, which says the method returns whatever is there as soon as enough lines exist. After this change that is no longer quite true. The header comment describes Started as well, so it gets the same correction.

I considered a separate "nothing else started" assertion in each test. But every caller already compares the whole returned array. Putting the pause inside Started sharpens all of them at once and keeps each test body unchanged.

The change also makes Started(0) useful. Under the present loop, a count of 0 with no log file keeps looping for the full 5 s, because the condition is a missing file or too few lines. Under the new loop the condition is only the line count, so Started(0) skips the loop and returns after the 500 ms pause. That lets RunAppWithoutWebPathAsksToLocateTheFolderAndWritesNothing also assert Assert.Empty(Started(0)). When the "Brasatia" box is closed without an answer, not only should no WebPath.txt be written, but no program should start either. The test name already promises this.

For the pure methods I turn the facts into xUnit theories, which the existing using Xunit already provides. Add's name and its one case suggest it returns the value plus nine as a string. I keep 3.5 → "12.5" and add 0 → "9", −9 → "0", 0.25 → "9.25" and −12.5 → "−3.5". These cover a whole-number result with no decimals, a zero result and a negative result. I write the doubles as 0.0 and -9.0 so the inline data matches the parameter type without relying on conversion. The text format is the same one the present "12.5" case already assumes.

For Divide I keep 17 / 5 → 3 remainder 2 and add 20 / 5 → 4 remainder 0, 4 / 5 → 0 remainder 4, 9 / 1 → 9 remainder 0 and 0 / 7 → 0 remainder 0. That covers an exact division, a dividend smaller than the divisor and a zero dividend. I leave negative operands and a zero divisor alone. The behaviour there is a design choice the method may not have made, and a test should not invent one.

For datefunc, the single case of 1 Jan 2026 moving to 10 Feb never crosses February or a year end. I add four more cases. 1 Feb 2026 is day 32, and 32 + 40 = 72; with 59 days in Jan and Feb that gives 13 Mar 2026. 1 Feb 2028 is also day 72 after the shift, but 2028 is a leap year with 60 days in Jan and Feb, so it gives 12 Mar 2028. 1 Dec 2026 is day 335, and 335 + 40 = 375, which is 10 days into the next year, so 10 Jan 2027. A method that used calendar arithmetic would pass all of these. A fixed-month shortcut would not. Inline data cannot hold DateTime values, so the theory takes year, month and day integers for both dates.

GetRegisteredAddons becomes a theory over "GST;HSN", a single "GST" and "GST;HSN;TDS". Each case still checks that the result is empty before AddonInfo.txt exists, which Dispose keeps true between cases. It then checks that the file's contents come back unchanged.

The escaping test for UpdateTally with code "2" keeps Acme "Q" Traders and adds the plain Acme, the multi-word Acme Traders Ltd, and Acme "Q", where an escaped quote sits right before the closing quote. That last one is the classic place where hand-written quoting goes wrong. The expected line is built as "UpdateTally.exe " + company + " localhost 9000 2 tally", exactly as in the present expectation. For Acme it is therefore "UpdateTally.exe Acme localhost 9000 2 tally".

The period-form test becomes a theory over the code, the two dates and the expected period text. Code "5" keeps 1 Apr 2026 to 31 Mar 2027, which gives "20260401 20270331". Code "99", probably also unhandled like "5", uses 15 Jan 2025 to 31 Dec 2025, which gives "20250115 20251231". This checks that the dates really come from the pickers and not from a fixed financial year. The form title, the Single open form and the check that OK leaves no window open all stay. Only the comment changes so that it no longer speaks of "5" alone.

In the folder-locating half of the GSTIN/HSNCS/HSNCL test, I keep the captions CloseBoxes returns and assert that at least one box was shown. A silent write would not be the locating path the test is named for. I also read WebPath.txt back and require its trimmed contents to be an existing directory. The picker has its first node selected, and that node's folder probably exists, so a garbage or empty value would now fail. The trim allows for a trailing line break. The existing File.Exists check stays in front of this.

No production code changes, and no existing assertion is loosened. Every case is still compared exactly, and the only cost is roughly half a second more per Started call. The stubs themselves still need to behave as before, which the unchanged cases already rely on.

@@ -1,7 +1,8 @@
 /*
  * These tests call cls_Connector against the programs in the stubs folder. Before each test,
  * WebPath.txt is pointed at that folder and started.log is cleared. Started then polls that log
- * for the command lines the programs wrote. CloseBoxes answers the dialogs a call shows, so a
+ * for the command lines the programs wrote, and waits a moment longer so that a line too many
+ * also shows up. CloseBoxes answers the dialogs a call shows, so a
  * modal call can return and its captions can be checked.
  */
 using System;
@@ -44,15 +45,26 @@
         File.Delete(Path.Combine(Application.StartupPath, "AddonInfo.txt"));
     }
 
-    // The lines the stand-ins wrote, once there are as many as expected (a few seconds at most).
+    // The lines the stand-ins wrote, once there are as many as expected (a few seconds at most),
+    // plus any that arrive during a short settling pause.
     static string[] Started(int count)
     {
-        // The loop waits at most 50 × 100 ms, which is 5 s. It stops early once enough lines exist
-        // and then returns whatever is there, so a shortfall shows up in the assertion.
-        for (int i = 0; i < 50 && (!File.Exists(Log) || File.ReadAllLines(Log).Length < count); i++)
+        // The loop waits at most 50 × 100 ms, which is 5 s. It stops early once enough lines exist,
+        // and at once when none are expected.
+        for (int i = 0; i < 50 && Logged().Length < count; i++)
         {
             Thread.Sleep(100);
         }
+        // A program started twice, or one started by mistake, may log just after the expected
+        // lines. Waiting 500 ms more lets such a line join the result, so the exact comparison
+        // catches it, while a shortfall still shows up there too.
+        Thread.Sleep(500);
+        return Logged();
+    }
+
+    // Everything in the log so far, or nothing when no program has written it yet.
+    static string[] Logged()
+    {
         return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
     }
 
@@ -83,29 +95,46 @@
         return boxes;
     }
 
-    [Fact]
-    public void AddAddsNine()
-    {
-        // 3.5 + 9 = 12.5, which comes back as a string.
-        Assert.Equal("12.5", Connector.Add(3.5));
-    }
-
-    [Fact]
-    public void DivideGivesQuotientAndRemainder()
+    [Theory]
+    [InlineData(3.5, "12.5")]
+    [InlineData(0.0, "9")]
+    [InlineData(-9.0, "0")]
+    [InlineData(0.25, "9.25")]
+    [InlineData(-12.5, "-3.5")]
+    public void AddAddsNine(double value, string expected)
+    {
+        // The sum comes back as a string: 3.5 + 9 = 12.5 gives "12.5", and a whole sum such as
+        // 0 + 9 has no decimals.
+        Assert.Equal(expected, Connector.Add(value));
+    }
+
+    [Theory]
+    [InlineData(17, 5, 3, 2)]
+    [InlineData(20, 5, 4, 0)]
+    [InlineData(4, 5, 0, 4)]
+    [InlineData(9, 1, 9, 0)]
+    [InlineData(0, 7, 0, 0)]
+    public void DivideGivesQuotientAndRemainder(int dividend, int divisor, int quotient, int remainder)
     {
         int Remainder;
-        // 17 = 3 × 5 + 2.
-        Assert.Equal(3, Connector.Divide(17, 5, out Remainder));
-        Assert.Equal(2, Remainder);
-    }
-
-    [Fact]
-    public void DatefuncMovesTheDateFortyDaysOn()
-    {
-        DateTime date = new DateTime(2026, 1, 1);
+        // For example 17 = 3 × 5 + 2, and 4 = 0 × 5 + 4 when the divisor is the larger number.
+        Assert.Equal(quotient, Connector.Divide(dividend, divisor, out Remainder));
+        Assert.Equal(remainder, Remainder);
+    }
+
+    [Theory]
+    [InlineData(2026, 1, 1, 2026, 2, 10)]
+    [InlineData(2026, 2, 1, 2026, 3, 13)]
+    [InlineData(2028, 2, 1, 2028, 3, 12)]
+    [InlineData(2026, 12, 1, 2027, 1, 10)]
+    public void DatefuncMovesTheDateFortyDaysOn(int year, int month, int day, int toYear, int toMonth, int toDay)
+    {
+        DateTime date = new DateTime(year, month, day);
         // Forty days after 1 Jan is 10 Feb, because 30 days reach 31 Jan and 10 more reach 10 Feb.
+        // From 1 Feb the shift crosses February, which has 29 days in 2028, and from 1 Dec it
+        // crosses into the next year.
         Connector.datefunc(ref date);
-        Assert.Equal(new DateTime(2026, 2, 10), date);
+        Assert.Equal(new DateTime(toYear, toMonth, toDay), date);
     }
 
     [Fact]
@@ -114,12 +143,15 @@
         Assert.Equal("True", Connector.IsWebRegistered());
     }
 
-    [Fact]
-    public void GetRegisteredAddonsReadsAddonInfoOrIsEmpty()
+    [Theory]
+    [InlineData("GST;HSN")]
+    [InlineData("GST")]
+    [InlineData("GST;HSN;TDS")]
+    public void GetRegisteredAddonsReadsAddonInfoOrIsEmpty(string addons)
     {
         Assert.Equal("", Connector.GetRegisteredAddons());
-        File.WriteAllText(Path.Combine(Application.StartupPath, "AddonInfo.txt"), "GST;HSN");
-        Assert.Equal("GST;HSN", Connector.GetRegisteredAddons());
+        File.WriteAllText(Path.Combine(Application.StartupPath, "AddonInfo.txt"), addons);
+        Assert.Equal(addons, Connector.GetRegisteredAddons());
     }
 
     [Fact]
@@ -137,14 +169,21 @@
         // The single "Brasatia" box is closed without an answer, so no folder is chosen.
         Assert.Equal(new[] { "Brasatia" }, CloseBoxes(() => Connector.RunApp("")));
         Assert.False(File.Exists(WebPath));
-    }
-
-    [Fact]
-    public void UpdateTallyStartsUpdateTallyWithTheEscapedCompany()
-    {
-        Connector.UpdateTally("Acme \"Q\" Traders", "2");
-        // The inner quotes survive escaping and command-line parsing.
-        Assert.Equal(new[] { "UpdateTally.exe Acme \"Q\" Traders localhost 9000 2 tally" }, Started(1));
+        // With no folder chosen, no program may start either.
+        Assert.Empty(Started(0));
+    }
+
+    [Theory]
+    [InlineData("Acme \"Q\" Traders")]
+    [InlineData("Acme")]
+    [InlineData("Acme Traders Ltd")]
+    [InlineData("Acme \"Q\"")]
+    public void UpdateTallyStartsUpdateTallyWithTheEscapedCompany(string company)
+    {
+        Connector.UpdateTally(company, "2");
+        // Inner quotes, including one just before the closing quote, and the spaces between words
+        // survive escaping and command-line parsing.
+        Assert.Equal(new[] { "UpdateTally.exe " + company + " localhost 9000 2 tally" }, Started(1));
     }
 
     [Fact]
@@ -154,18 +193,21 @@
         Assert.Equal(new[] { "Licence Agreement Brasatia Tally Add on.pdf " }, Started(1));
     }
 
-    [Fact]
-    public void UpdateTallyOtherOpensThePeriodFormWhoseOkStartsUpdateTally()
-    {
-        // "5" has no handling of its own, so the period form opens without blocking, and the call
-        // returns with it still open.
-        Connector.UpdateTally("Acme", "5");
+    [Theory]
+    [InlineData("5", 2026, 4, 1, 2027, 3, 31, "20260401 20270331")]
+    [InlineData("99", 2025, 1, 15, 2025, 12, 31, "20250115 20251231")]
+    public void UpdateTallyOtherOpensThePeriodFormWhoseOkStartsUpdateTally(string code, int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay, string period)
+    {
+        // A code with no handling of its own, such as "5", opens the period form without
+        // blocking, and the call returns with it still open.
+        Connector.UpdateTally("Acme", code);
         Form form = Application.OpenForms.Cast<Form>().Single();
         Assert.Equal("Select Period of \"Acme\"", form.Text);
-        ((DateTimePicker)form.Controls["dtp_from"]).Value = new DateTime(2026, 4, 1);
-        ((DateTimePicker)form.Controls["dtp_to"]).Value = new DateTime(2027, 3, 31);
+        ((DateTimePicker)form.Controls["dtp_from"]).Value = new DateTime(fromYear, fromMonth, fromDay);
+        ((DateTimePicker)form.Controls["dtp_to"]).Value = new DateTime(toYear, toMonth, toDay);
         ((Button)form.Controls["btn_ok"]).PerformClick();
-        Assert.Equal(new[] { "UpdateTally.exe Acme localhost 9000 20260401 20270331 tally" }, Started(1));
+        // The period passed on is the one picked, written as year, month and day.
+        Assert.Equal(new[] { "UpdateTally.exe Acme localhost 9000 " + period + " tally" }, Started(1));
         // OK closes the form, leaving no window open.
         Assert.Empty(Application.OpenForms);
     }
@@ -188,8 +230,12 @@
             File.Delete(WebPath);
             // "Yes" and "OK" confirm the boxes, and the folder picker has its first folder
             // selected.
-            CloseBoxes(() => update(missing, "Acme"), "Yes", "OK");
+            List<string> boxes = CloseBoxes(() => update(missing, "Acme"), "Yes", "OK");
+            // Locating the folder goes through at least one box rather than writing silently.
+            Assert.NotEmpty(boxes);
             Assert.True(File.Exists(WebPath));
+            // The file holds the folder that was picked, and that folder exists.
+            Assert.True(Directory.Exists(File.ReadAllText(WebPath).Trim()));
         }
     }
 }
